When a card view is bound to a second view-model, for example when a pooled card is reused on the exploration board, the first view-model's bindings stay live. The old VM can still hide, rotate or relabel the card, and a click opens both cards. The view should follow only its current VM, and its bindings should be released when it is destroyed.

BindVm creates a fresh BindingSet over the incoming VmItemExporeCard and builds it. It never clears what an earlier call built, and OnBeforeDestroy is empty. Loxodon's Build adds each binding to the behaviour's binding context, so every call to BindVm stacks another full set of bindings. These cover the card's own active state, the reward containers, icons and texts, the rotation, the position fed back to the VM, and the BtnOpen onClick and interactable state.

Take a card that is first bound to VM A and later to VM B. Today, when A.GoCard goes false, the card hides even though it now shows B. A.mVec3Rol can still rotate it. A single click runs both A.BtnOpen.OnBtn and B.BtnOpen.OnBtn, so the selection procedure starts twice for two different cards. The position also keeps flowing into A.mVec3Pos. After the fix, only B's bindings exist. A's changes no longer reach the view, and a click reaches only B.

I release the bindings in one private helper. BindVm calls it before anything else, and OnBeforeDestroy calls it too, because the VM probably outlives the view on the board. Subscriptions left on the VM would then try to write to a destroyed Unity object. The helper uses the existing ClearAllBindings extension from Loxodon.Framework.Binding, which is already imported. It disposes everything in the behaviour's binding context. I prefer it to tracking individual bindings, since the set does not hand them back. The helper does nothing when no set has been built yet, so the first bind and the destroy of a never-bound card behave as today. The field is nulled afterwards. The release runs before base.BindVm. Anything the base class puts into the same context is therefore rebuilt by the base call, and only our own previous bindings are lost. Whether the base class adds bindings of its own still has to be checked, but this order is safe either way.

A test should bind a card to two VMs in turn. It should then assert that toggling the first VM's GoCard leaves the card's active state alone. It should also assert that invoking BtnOpen.onClick fires only the second VM's handler. A destroy test should check that changing the VM after the view is destroyed throws nothing.

@@ -39,12 +39,25 @@
 
         protected override void OnBeforeDestroy()
         {
+            ReleaseBindings();
+        }
+
+        private void ReleaseBindings()
+        {
+            if (bindingSet == null)
+                return;
+            // Disposes every binding built from the set, so neither the view nor the open button
+            // keeps following a VM this card no longer shows.
+            this.ClearAllBindings();
+            bindingSet = null;
         }
 
         public override string ComponentName => "UiItemExporeCard";
 
         public override void BindVm(VmBase viewmode)
         {
+            // A reused card must drop the previous VM's bindings before binding the new one.
+            ReleaseBindings();
             base.BindVm(viewmode);
             bindingSet = this.CreateBindingSet<UiItemExporeCard, VmItemExporeCard>(viewmode as VmItemExporeCard);
             // The whole card is hidden or shown through GoCard, apart from the per-reward
